When an impact fatigue run ends abnormally, its record is wrong. If an impact times out or the unit throws, the measurement gets no stop time. If the unit aborts an impact, that impact still counts and its energy is added, and no progress message says the run was aborted. The five second limit also follows the local clock, so a time change during a long test can end a healthy run or delay a real timeout.

Every ending should leave a stop time, only completed impacts should count, a unit abort should report "Aborted", and the limit should be five real seconds. Timeouts must still throw the same exception.

The impact loop does two jobs: it drives the unit, and it keeps the record that later tells how many impacts a sample survived, how much energy it took and how long the run lasted. For a normal ending the record is sound. The weak spots are all in the abnormal endings, where an impact starts but never properly finishes.

The first one is the stop time. It is assigned after the loop, and the comment there says outright that the line is reached only when the loop exits by a break. The timeout does not break, it throws, so the assignment is skipped. The same holds for any exception that escapes from a call to the unit, for instance while polling. The measurement then has a start time, a count and an energy, but no end.

It is worse when the same measurement object is used for a second run. The counters and the start time are written afresh, but a timeout leaves the stop time of the earlier run in place. That stop time lies before the new start time, so a duration worked out from the two is negative. An absent value can at least be recognised, while a stale one looks real.

The second weak spot is the count. Once polling sees anything other than NotFinished, the loop raises impact, NrOfImpactsUntilBreak and TotalEnergyApplied without looking at which state came back. Aborted is one of those states, and the loop tests for it a little further down, after the damage is done. The documentation of EnergyPerImpact speaks of completed impacts, and both a failed start and a timeout are deliberately left uncounted, so counting an aborted impact contradicts the file's own rule.

A concrete case: EnergyPerImpact is 2.5, three impacts finish and the fourth is aborted by the unit. Today the measurement ends with 4 impacts and an energy of 10.0. With the state checked first it ends with 3 impacts and 7.5, which is what the sample demonstrably took. If the abort comes on the very first impact, the result is 0 and 0.0 instead of 1 and 2.5.

The third weak spot is how the five seconds are measured. The start is a DateTime.Now value, and each pass compares a new DateTime.Now with start plus maxDuration. That is local time, which moves when daylight saving begins or ends or when somebody sets the clock. Fatigue tests probably run for many hours, so an impact being polled at such a moment is quite possible. Suppose an impact starts at 01:59:58 and the clock goes from 02:00 to 03:00. The deadline is 02:00:03, the first check after the jump reads 03:00, and the run is thrown away after about two seconds. In the other direction, a clock set back by an hour during polling makes a stuck impact wait an hour longer. With a System.Diagnostics.Stopwatch started in the same place, the elapsed time is about two seconds in the first case and polling simply goes on, and in the second the timeout comes after five seconds as intended. DateTime.UtcNow would cure the daylight saving case, but not a clock being set, so the stopwatch is the better choice.

For the stop time I could assign it just before the throw, but that only covers the timeout and not an exception out of the unit. I could also do it in the finally block of the public Exec, which sends the pendulum back to rest. That mixes the record with the safety motion, and an error while writing the record could then prevent the return to rest. A try and finally inside the private method is cleaner: it begins right after StartTime is set, covers the entire loop and finishes before the caller starts the standby motion, so the return to rest is not part of the measured time.

The private method wraps its body in a check that imu is not null. The public Exec initializes the unit before handing it over, so a null would already have failed there, and the check does nothing useful. Letting the try block take its place keeps the loop at the same depth and leaves its body readable as it is. StartTime stays ahead of the try, so a stop time is never written for a run that has no start.

The abort branch also deserves a message. As it stands it just breaks, so the last thing an operator reads is the header of the impact that went wrong. The timeout already reports "Aborted" as progress, and using the same text for a unit abort keeps the two alike. In the timeout branch, the assignment of Aborted to finishedState right before the throw has no reader, since the throw leaves the method. I drop it so that nobody takes it for a path into the abort branch.

One case needs care. When an impact ends with DistanceBelowLimit, the loop waits two seconds and asks the unit again, and that second answer may be Aborted. The impact itself has finished by then, so it must stay counted. The check on the state therefore belongs at the counting, before the second query, and not after it. The run still ends through the abort branch, now with its message.

Callers see few differences. The timeout still throws TimoutWaitingForBrakeException after the same progress message, and I know of a test that relies on that exception with a start angle of 2 and a spring force of 0. A run that the unit refuses to start still breaks out without counting anything. What does change is the stop time after an exception, the totals after an abort and the additional progress message.

Tests should pin each ending. After a timeout the exception must arrive and StopTime must not lie before StartTime, preferably also with a measurement object reused from an earlier run. With a unit that reports Aborted on its second impact, the count should be 1, the energy one EnergyPerImpact, and "Aborted" should appear as progress. An abort that only shows up in the second query after DistanceBelowLimit should keep its impact. The clock change is hard to provoke in a test, so there I rely on the stopwatch being independent of local time.

@@ -3,8 +3,9 @@
  * accumulated energy and the start and stop times. The public Exec turns off tool protection,
  * initializes the unit and hands off to a private loop. A finally block returns the pendulum to
  * the rest angle even when that loop throws. Each impact is started, then polled until the unit
- * reports a finished state. The loop ends on shear, abort, a failed start, a graceful stop request
- * or the repetition cap.
+ * reports a finished state or the polling window has passed. The loop ends on shear, abort, a
+ * failed start, a graceful stop request, the repetition cap or a polling timeout, and the stop
+ * time is recorded for every one of these. Only completed impacts are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 	{
 		/// <summary>
 		/// Added to TotalEnergyApplied once per completed impact, e.g. 2.5 per impact over 4
-		/// impacts gives 10.0. No constructor sets it, so it stays 0 unless assigned.
+		/// impacts gives 10.0. An impact that times out or is aborted by the unit adds nothing.
+		/// No constructor sets it, so it stays 0 unless assigned.
 		/// </summary>
 		public double EnergyPerImpact { get; set; }
 		public double SpringForceBeforeStartMeasurement { get; set; }
@@ -202,10 +204,12 @@
 			// A stop request made before this point is discarded.
 			gracefulStopRequested = false;
 
-			if (imu != null)
+			measurement.StartTime = DateTime.Now;
+
+			// From here on the run has an ending to record. The stop time is written on every way
+			// out, also when an impact times out or a call to the unit throws.
+			try
 			{
-				measurement.StartTime = DateTime.Now;
-
 				EnFatigueTestState finishedState = EnFatigueTestState.NotFinished;
 				while (true)
 				{
@@ -219,18 +223,19 @@
 						this.PendleAngularPositionApplyBrake, this.SpringForceBeforeStartMeasurement))
 					{
 						// The 5 s deadline counts from the moment the start succeeded. Polling
-						// every 100 ms gives about 50 checks before the timeout.
-						DateTime start = DateTime.Now;
+						// every 100 ms gives about 50 checks before the timeout. The window is
+						// measured with a stopwatch, because the local time jumps when daylight
+						// saving starts or ends, or when the clock is set during a long test.
+						System.Diagnostics.Stopwatch sinceStart = System.Diagnostics.Stopwatch.StartNew();
 						TimeSpan maxDuration = TimeSpan.FromSeconds(5.0);
 						finishedState = imu.SingleImpactForFatigueMeasurementFinished();
 						while (finishedState == EnFatigueTestState.NotFinished)
 						{
-							// A timeout throws instead of breaking, so this impact is not counted
-							// and StopTime stays unset.
-							if (DateTime.Now > start + maxDuration)
+							// A timeout throws instead of breaking, so this impact is not
+							// counted. StopTime is still set on the way out.
+							if (sinceStart.Elapsed > maxDuration)
 							{
 								base.ReportProgress(new System.ComponentModel.ProgressChangedEventArgs(0, "Aborted"));
-								finishedState = EnFatigueTestState.Aborted;
 								throw new TimoutWaitingForBrakeException(string.Format(CultureInfo.InvariantCulture, "Aborting Measurement because of timeout {0:F1} seconds. Consider changing the brake position", maxDuration.TotalSeconds));
 							}
 
@@ -239,10 +244,15 @@
 							finishedState = imu.SingleImpactForFatigueMeasurementFinished();
 						}
 
-						// aggregate data
-						impact++;
-						measurement.NrOfImpactsUntilBreak += 1;
-						measurement.TotalEnergyApplied += EnergyPerImpact;
+						// Aggregate data. An impact that the unit aborted was not completed, so it
+						// is neither counted nor added to the energy. An abort that shows up only
+						// in the second query below belongs to an impact that did finish.
+						if (finishedState != EnFatigueTestState.Aborted)
+						{
+							impact++;
+							measurement.NrOfImpactsUntilBreak += 1;
+							measurement.TotalEnergyApplied += EnergyPerImpact;
+						}
 
 						// After 2 s the unit is queried once more. If the result is still not
 						// SheerDetected or Aborted, the loop goes on to the next impact.
@@ -269,6 +279,8 @@
 
 					if (finishedState == EnFatigueTestState.Aborted)
 					{
+						// Same text as for a timeout, so that both look alike to the operator.
+						base.ReportProgress(new System.ComponentModel.ProgressChangedEventArgs(0, "Aborted"));
 						break;
 					}
 
@@ -286,8 +298,11 @@
 
 					System.Diagnostics.Trace.Flush();
 				}
-
-				// Reached only when the loop exits by a break.
+			}
+			finally
+			{
+				// Runs before the caller sends the pendulum back to rest, so that motion is not
+				// part of the measured time.
 				measurement.StopTime = DateTime.Now;
 			}
 
